Once a measuring point picks a channel, sensor A or sensor B signal, that signal disappears from the point's own pick list as well as from those of its siblings. A selector showing the list then has no entry for the current choice. The sensor lists are also one collection shared by all siblings, so they cannot differ per point. Each point should keep its current channel and sensor choices in its own lists, while the other points still do not see them. Rebuilding should never empty a list in place. Background noise candidates and the proxy's AllSignals contents should stay as they are.

The header comment says that a signal in use is removed from the matching lists elsewhere. The rebuild methods do more than that. UpdateInPutTunnel collects every non-null channel and background in SurfaceInputs, the point that has just chosen included, and drops them all from the list it then copies to everyone. So the point that holds a signal loses it from its own candidates, which is not what "elsewhere" promises.

Take a snapshot of S1 to S4, with S1 as channel on one point and S2 as background on another. Under the present lines both points are offered S3 and S4. The first point has S1 as its channel, yet its channel list has no S1. The comment above the method states exactly this result, so the code does what was written down, but it is an awkward result for the point that owns the choice.

The sensor methods have the same flaw and add another. UpdateSensorAAvaliableSignals assigns the very same collection to every sibling, and UpdateSensorBAvaliableSignals does likewise. If one point has S1 as sensor A and another has S2, both look at a single list holding S3 and S4. As long as that instance is shared, there is no way to show S1 to the first point and hide it from the second.

There is a third weakness in how the lists are refreshed. All four methods call Clear on the acting point's own collection and refill it. If a selector is bound to that collection, which is probably how these lists are used, it sees an empty list for a moment and may drop its selection. In the sensor methods the Clear even comes before the siblings' choices are read, so a selector that writes back null at that moment would affect what is read next.

What I want is one list per point: everything that is free, plus that point's own current choice. The taken signals are the same for all points, so I gather them once and build a separate list for each point from them. BuildPickList does this. It walks AllSignals in order and keeps a signal when it is not taken or when it equals the choice passed in. Walking the snapshot in order means the kept signal stays in its usual position and does not jump to the end.

I consider the smaller fix of leaving the methods alone and appending the own choice afterwards. It would not work for the sensor lists without breaking up the shared collection anyway, and it would put the current signal last in the list. It would also keep the Clear and refill. Since the four filter loops are nearly identical, one builder is the cleaner answer and leaves less to keep in step.

With the first example the new lines give the first point S1, S3 and S4, and the point with the S2 background S3 and S4. S2 stays out of both channel lists, because only a point's channel is exempt there and not its background. A point's own background is still not offered as its channel, which matches the present rule.

For the sensor example the new lines give the first point S1, S3 and S4 and the second S2, S3 and S4. If the first point then sets sensor A back to null, only S2 is taken. The first point has no choice to keep, so it gets S1, S3 and S4 again, and the second gets all four. The null case needs no special branch: a signal does not equal null, so the exemption simply never applies.

The noise list is different. It excludes only signals used as a channel, so a background choice is not removed for being a background choice and nothing has to be kept. I pass null as the own choice there, and the candidates come out the same as today. The lines that refill the proxy's AllSignals from NoiseAvaliableSignals can stay, because by then this point's list is the freshly built one with the same contents. What changes for noise is only that the list is swapped for a new one and no longer emptied first.

One case needs care: a point that is not in SurfaceInputs. PowerGroupViewModel creates a model and sets values on it, and it probably adds it to the collection afterwards. Today such a point still has its own list rebuilt, because the methods work on this point's collection before handing results to the siblings. A plain loop over SurfaceInputs would lose that, so GetAffectedPoints adds this point when it is missing. Such a point's choice is still not counted as taken for the others, as now, since the taken signals come only from SurfaceInputs.

The candidates still come from the acting point's AllSignals and not from each sibling's own. I keep that on purpose, because switching the source would alter results for reasons unrelated to this task. The consequence is that a sibling's choice that is absent from the acting point's snapshot is not offered to it, exactly as at present. Whether snapshots ever differ in practice depends on when points are created, which still has to be checked, but it is a separate question.

Callers that watch the lists notice one thing: the collection instance is now replaced on every rebuild, for the acting point too. In the sensor case the acting point used to keep its instance and raise only collection events; now SensorAAvaliableSignals and SensorBAvaliableSignals raise PropertyChanged each time. Bindings follow that without help. Code that stores the collection itself and never looks at the property again would go stale, so any such holder is worth a search, though the channel lists already behave this way for points in SurfaceInputs.

Several comments stop being true and have to move with the code. The header should say that the holder keeps its signal, the note on the sensor A field should no longer speak of a shared collection, and the example above UpdateInPutTunnel needs the new result. The note on the channel list setter mentions a fresh copy, which becomes a newly built list. The helpers use List in their signatures, so System.Collections.Generic has to be imported.

Tests should use a proxy with at least two points and four signals, and pin down both examples above, including the order of the entries. They should check that the two sensor A lists are different instances, that releasing a choice returns it to every point, and that an unattached point still gets a rebuilt list containing its own choice. A further check should confirm that the noise candidates and the proxy's AllSignals leave out every channel in use, the point's own one included. Finally, a handler listening to collection changes on the old list should see no reset when a choice is made.

@@ -3,12 +3,14 @@
  * signals, plus face, path, distance, Ld, area and result text, all with change notification. Each
  * instance belongs to a BaseSurfaceProxy whose SurfaceInputs are its siblings. Picking a signal
  * rebuilds the pick lists of every sibling, so a signal in use is removed from the matching lists
- * elsewhere. The public setters notify and then call SurfaceProxy.ChangeCollection; the Internal
+ * elsewhere, while the point that holds a channel or sensor signal keeps it in its own list. The
+ * public setters notify and then call SurfaceProxy.ChangeCollection; the Internal
  * setters raise PropertyChanged without that call.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Algorithm
 {
@@ -481,7 +483,7 @@
         }
         /// <summary>
         /// The setter notifies even when given the same instance. UpdateInPutTunnel assigns each
-        /// sibling a fresh copy through it.
+        /// point a newly built list through it.
         /// </summary>
         private ObservableCollection<SignalOfRun> tunnelAvaliableSignals;
         /// <summary>
@@ -516,9 +518,8 @@
             }
         }
         /// <summary>
-        /// Notifies only for a new instance. UpdateSensorAAvaliableSignals gives all siblings one
-        /// shared collection, so a later Clear or Add through any of them changes every sibling's
-        /// list.
+        /// Notifies only for a new instance. UpdateSensorAAvaliableSignals gives each point a
+        /// collection of its own, because each list also holds that point's current choice.
         /// </summary>
         private ObservableCollection<SignalOfRun> sensorAAvaliableSignals;
         /// <summary>
@@ -567,9 +568,40 @@
                 SurfaceProxy.ChangeCollection();
         }
         /// <summary>
-        /// Rebuilds the channel list as AllSignals minus every signal any sibling, this one
-        /// included, uses as channel or background. Example: with S1 to S4, S1 as channel on one
-        /// point and S2 as background on another, every point is offered S3 and S4.
+        /// Returns the points whose pick lists a choice on this point affects: all siblings, and
+        /// this point itself even while it is not yet among SurfaceInputs.
+        /// </summary>
+        private List<SurfaceInputModel> GetAffectedPoints()
+        {
+            var points = SurfaceProxy.SurfaceInputs.ToList();
+            if (!points.Contains(this))
+            {
+                points.Add(this);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Builds a new pick list from AllSignals, in the same order, leaving out the taken signals.
+        /// The own choice of the point that gets the list is kept although it is taken; pass null
+        /// when there is nothing to keep.
+        /// </summary>
+        private ObservableCollection<SignalOfRun> BuildPickList(List<SignalOfRun> takenSignals, SignalOfRun ownChoice)
+        {
+            var pickList = new ObservableCollection<SignalOfRun>();
+            foreach (var s in AllSignals)
+            {
+                if (!takenSignals.Contains(s) || s.Equals(ownChoice))
+                {
+                    pickList.Add(s);
+                }
+            }
+            return pickList;
+        }
+        /// <summary>
+        /// Rebuilds the channel list of every point as AllSignals minus every signal that any
+        /// sibling uses as channel or background, except that a point keeps its own channel.
+        /// Example: with S1 to S4, S1 as channel on one point and S2 as background on another, the
+        /// first point is offered S1, S3 and S4, the other one S3 and S4.
         /// </summary>
         private void UpdateInPutTunnel()
         {
@@ -579,21 +611,13 @@
             }
             var currentSig = from item in SurfaceProxy.SurfaceInputs where item.signal != null select item.signal;
             var currentBackGroundSig = from item in SurfaceProxy.SurfaceInputs where item.backgroundNoiseSignal != null select item.backgroundNoiseSignal;
-            var currentSigList = currentSig.ToList();
-            var currentBackGroundSigList = currentBackGroundSig.ToList();
-            TunnelAvaliableSignals.Clear();
-            foreach (var s in AllSignals)
-            {
-                if (!currentSigList.Contains(s) && !currentBackGroundSigList.Contains(s))
-                {
-                    TunnelAvaliableSignals.Add(s);
-                }
-            }
-            // Each sibling, this one included, gets its own copy, so a later Clear on one point
-            // leaves the others' lists intact.
-            foreach (var s in SurfaceProxy.SurfaceInputs)
-            {
-                s.TunnelAvaliableSignals = new ObservableCollection<SignalOfRun>(TunnelAvaliableSignals);
+            var takenSignals = currentSig.ToList();
+            takenSignals.AddRange(currentBackGroundSig);
+            // The old lists are replaced, never cleared, so a point's current choice does not
+            // drop out of its list even for a moment.
+            foreach (var s in GetAffectedPoints())
+            {
+                s.TunnelAvaliableSignals = BuildPickList(takenSignals, s.signal);
             }
         }
         /// <summary>
@@ -608,17 +632,10 @@
             }
             var currentSig = from item in SurfaceProxy.SurfaceInputs where item.signal != null select item.signal;
             var currentSigList = currentSig.ToList();
-            NoiseAvaliableSignals.Clear();
-            foreach (var s in AllSignals)
-            {
-                if (!currentSigList.Contains(s))
-                {
-                    NoiseAvaliableSignals.Add(s);
-                }
-            }
-            foreach (var s in SurfaceProxy.SurfaceInputs)
-            {
-                s.NoiseAvaliableSignals = new ObservableCollection<SignalOfRun>(NoiseAvaliableSignals);
+            // Background choices are not excluded here, so there is no own choice to keep.
+            foreach (var s in GetAffectedPoints())
+            {
+                s.NoiseAvaliableSignals = BuildPickList(currentSigList, null);
             }
             // The proxy's AllSignals contents are replaced with the same noise candidates.
             SurfaceProxy.AllSignals.Clear();
@@ -628,8 +645,9 @@
             }
         }
         /// <summary>
-        /// Excludes any signal already chosen as sensor A on a sibling. Sensor B picks are not
-        /// considered, so one signal can be A on one point and B on another.
+        /// Excludes any signal already chosen as sensor A on another point; a point keeps its own
+        /// sensor A signal. Sensor B picks are not considered, so one signal can be A on one point
+        /// and B on another.
         /// </summary>
         private void UpdateSensorAAvaliableSignals()
         {
@@ -637,19 +655,10 @@
             {
                 return;
             }
-            SensorAAvaliableSignals.Clear();
             var currentSig = SurfaceProxy.SurfaceInputs.Where(F => F.SensorASignal != null).Select(F => F.SensorASignal).ToList();
-            foreach (var s in AllSignals)
-            {
-                if (!currentSig.Contains(s))
-                {
-                    SensorAAvaliableSignals.Add(s);
-                }
-            }
-            foreach (var s in SurfaceProxy.SurfaceInputs)
-            {
-                // The same instance is assigned, not a copy, so all siblings share this one list.
-                s.SensorAAvaliableSignals = SensorAAvaliableSignals;
+            foreach (var s in GetAffectedPoints())
+            {
+                s.SensorAAvaliableSignals = BuildPickList(currentSig, s.sensorASignal);
             }
         }
         private void UpdateSensorBAvaliableSignals()
@@ -658,18 +667,10 @@
             {
                 return;
             }
-            SensorBAvaliableSignals.Clear();
             var currentSig = SurfaceProxy.SurfaceInputs.Where(F => F.SensorBSignal != null).Select(F => F.SensorBSignal).ToList();
-            foreach (var s in AllSignals)
-            {
-                if (!currentSig.Contains(s))
-                {
-                    SensorBAvaliableSignals.Add(s);
-                }
-            }
-            foreach (var s in SurfaceProxy.SurfaceInputs)
-            {
-                s.SensorBAvaliableSignals = SensorBAvaliableSignals;
+            foreach (var s in GetAffectedPoints())
+            {
+                s.SensorBAvaliableSignals = BuildPickList(currentSig, s.sensorBSignal);
             }
         }
 
